On the checkout page, every option or discount change asks the server for a new price, and these requests can overlap. A late reply for an earlier choice then replaces both the stored basket and the total. When the server declines to price the order, the old total stays with no explanation, and buying is still possible. A refused discount code is never taken back off the basket.

The page should only show, store and sell at the price for the current choices. It should mark the total while that is unsettled, explain a refusal, and hold back buying until the price is settled.

The page has one job that must not go wrong: the amount on the screen has to be the amount for the options that are ticked. CalcPrice is where that is decided, and today it treats each call as if it were the only one. It opens a loading dialog, sends the basket, and on success stores whatever comes back and writes the total, without asking whether anything changed while it waited.

Overlap is easy to reach. The payment handler shows the pattern: it refreshes the descriptions and awaits CalcPrice, and by the opening comment a delivery change does the same. Nothing in CalcPrice notices a call already under way. The page's own start probably produces an overlap too, if the shop settings tick a default option while the first price request is out.

Take a concrete pair. The user ticks the first delivery option, whose total would be 120000, and then shop delivery, whose total would be 100000. If the second reply arrives first, the label shows 100000. Then the first reply arrives, SetOrdersBasket stores its basket, and LblSumPrice goes to 120000 while shop delivery is ticked. The user is looking at one option and the price of another.

Under the new lines the two calls get runs 1 and 2. When the reply for run 2 arrives, 2 equals _priceRun, so its basket is stored and 100000 is shown. When the reply for run 1 arrives, 1 no longer equals _priceRun and CalcPrice returns before touching the basket, the summary or the label. If the replies come in the natural order, run 1 is ignored just the same and the total stays marked as pending until run 2 answers.

The second hole is the refusal. When result.Result is false, the present code skips the whole block: no message, no change of label. A total of 120000 from an earlier option stays there looking valid, and the buy button has no check on price at all. I want that outcome to be a state the page knows about, so I keep three: unknown, pending and current. Only a successful newest run reaches current; a refusal ends in unknown, shows the server's text and replaces the total with a word saying it is not known.

I considered queueing instead: let one request finish, then send another if something changed meanwhile. That also gives a correct final answer, but it makes the user wait for a reply that is already useless, and every caller awaiting CalcPrice would need a rule about which pass it is waiting for. A run number compared after the await is smaller and fits the existing shape, where each handler simply calls CalcPrice. The awaits here probably resume on the main thread, as the code already sets labels straight after them, so a plain int is enough.

Failure needs the same comparison. Today a null reply or an exception pops the page, whichever call it came from. If run 1 times out after run 2 has succeeded, throwing the user out of checkout makes no sense. So an outdated run that fails is dropped silently, while the newest one still leaves the page on null or on an exception, exactly as before.

The loading dialog also has to follow the newest run. At present each call owns its dialog and closes it in finally, so with two calls there are two dialogs. I keep one in a field, open it when the first run starts and close it when the newest one ends. EndPriceRun does nothing for an outdated run, so the finally block can stay unconditional and still cover every early return.

The discount handler belongs in the same scheme, because its reply also carries a basket that is stored. If the user could buy while that request was out, the order might go without the discount and the late reply would then write a basket back. So the request counts as a price run: buying is held, and the reply is stored only if nothing newer has started. If something has, the user is told that the code was not applied. Applying a code while a price is still pending is declined with the usual please-wait text, which means the state saved before the request is always a settled one.

That handler has a further gap: it writes the typed code to orderBasket before the server answers and leaves it there on both failure paths. If GetOrdersBasket hands out the stored object, which still has to be checked, a refused code would travel with the next request. I remember the previous code and put it back on failure, provided no newer run has taken over, and then restore the earlier price state. With no previous code and a refused "ABC", the present lines leave "ABC" on that object; the new ones leave the earlier value, and the old total becomes valid again. An exception from that call still escapes the handler, as it does now.

Buying then gets one more question after profile, delivery and payment: is the price current? While pending, the user is asked to wait. While unknown, the page asks for a price again, and if that succeeds it tells the user to check the amount and press buy once more. I deliberately do not continue into the purchase, since the user has not yet seen that total. The same check runs when the description popup is answered with anything but its first button, as time passes between the tap and the answer.

There is one place where the order itself can lose to a late price reply: after acceptance, ClearOrderBasket runs, and any reply still on its way would store a basket again. Abandoning the runs just before the clear closes that. I leave the label alone there, because the amount just ordered is still meaningful to read.

One risk is the first appearance. If the server refuses to price a basket with no delivery chosen, showing a message on opening would be noise, as the user has done nothing wrong yet. I therefore show the refusal only once a delivery option is chosen; the total still reads as unknown. The breakdown in MyPaymentDetails offers nothing here to clear it, so I dim it while the total is not current rather than hide it and let the layout jump. No public member changes: the basket page still opens this page with the parameterless constructor, and the receiver page still sets ShopUserId.

Tests should hold the service replies and release them by hand. Two runs answered in reverse order must leave the second basket stored and its total shown, with the dialog closed only after the newest ends. An outdated null must not pop the page, while a newest null must. A refusal must block buying and show the text, a refused code must leave the earlier one on the basket, and a reply released after acceptance must not fill the cleared basket.

@@ -3,9 +3,10 @@
  * CheckShopSettings without waiting for it, loads the default address only when none is held yet,
  * sends the user to the profile page if their name is missing, and asks the server for the final
  * price. Changing a delivery or payment option, or adding or removing a discount code, writes to
- * the basket in AppUtility.MyOrderBasket and runs CalcPrice again, which stores the basket the
- * server returns. The buy button checks profile, delivery and payment, may ask for an invoice
- * description, and then BuyOrder submits the order.
+ * the basket in AppUtility.MyOrderBasket and runs CalcPrice again. Price runs can overlap, so only
+ * the newest one stores the basket the server returns and shows its total. The buy button checks
+ * profile, delivery and payment, and that the shown price belongs to the current choices; it may
+ * ask for an invoice description, and then BuyOrder submits the order.
  */
 using BranoZa.Models;
 using BranoZa.Models.AddressBook;
@@ -41,6 +42,40 @@
         /// </summary>
         private string _desc = "";
 
+        /// <summary>
+        /// Tells whether the total on the page may be ordered at.
+        /// </summary>
+        private enum CheckoutPriceState {
+            /// <summary>
+            /// Nothing has been priced yet, or the server refused to price the current choices.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A request that decides the price is out.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The shown total belongs to the stored basket and the current choices.
+            /// </summary>
+            Current
+        }
+
+        /// <summary>
+        /// Opacity of the payment summary while its figures are not the current ones.
+        /// </summary>
+        private const double OutdatedPriceOpacity = 0.4;
+
+        private CheckoutPriceState _priceState = CheckoutPriceState.Unknown;
+        /// <summary>
+        /// Number of the newest price run. A reply that belongs to a lower number is outdated and
+        /// must not reach the basket or the labels.
+        /// </summary>
+        private int _priceRun;
+        /// <summary>
+        /// One loading dialog shared by overlapping price runs; null while none is open.
+        /// </summary>
+        private IProgressDialog _priceDialog;
+
         public BuyOrderFinalPage() {
             InitializeComponent();
         }
@@ -223,6 +258,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a price run and outdates every earlier one. The returned number is compared
+        /// with the newest one when the reply arrives.
+        /// </summary>
+        private int BeginPriceRun() {
+            _priceRun++;
+            ShowPriceState(CheckoutPriceState.Pending);
+            if (_priceDialog == null) {
+                _priceDialog = AppUtility.GetDialog().Loading("لطفا منتظر بمانید");
+            }
+            return _priceRun;
+        }
+
+        private bool IsNewestPriceRun(int run) {
+            return run == _priceRun;
+        }
+
+        /// <summary>
+        /// Does nothing for an outdated run, so the dialog and the pending mark stay until the
+        /// newest run ends.
+        /// </summary>
+        private void EndPriceRun(int run, CheckoutPriceState state) {
+            if (!IsNewestPriceRun(run))
+                return;
+            ShowPriceState(state);
+            ClosePriceDialog();
+        }
+
+        /// <summary>
+        /// Outdates every open run without starting a new one. The labels are left alone, so the
+        /// amount just ordered stays readable.
+        /// </summary>
+        private void AbandonPriceRuns() {
+            _priceRun++;
+            _priceState = CheckoutPriceState.Unknown;
+            ClosePriceDialog();
+        }
+
+        private void ClosePriceDialog() {
+            _priceDialog?.Hide();
+            _priceDialog?.Dispose();
+            _priceDialog = null;
+        }
+
+        /// <summary>
+        /// Stores the state and makes it visible: the total is replaced by a word and the summary
+        /// is dimmed unless the price is current.
+        /// </summary>
+        private void ShowPriceState(CheckoutPriceState state) {
+            _priceState = state;
+            MyPaymentDetails.Opacity = state == CheckoutPriceState.Current ? 1 : OutdatedPriceOpacity;
+            switch (state) {
+                case CheckoutPriceState.Current:
+                    LblSumPrice.Text = MyPaymentDetails.SumFinalText;
+                    break;
+                case CheckoutPriceState.Pending:
+                    LblSumPrice.Text = "در حال محاسبه";
+                    break;
+                default:
+                    LblSumPrice.Text = "نامشخص";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the server did not price the order. Stays silent until a delivery option is
+        /// chosen, because the user has nothing to correct before that.
+        /// </summary>
+        private void ShowPriceRefusal(string message) {
+            if (DeliveryMode() == OrderReciveMode.NoSelect)
+                return;
+            if (string.IsNullOrWhiteSpace(message)) {
+                message = "محاسبه مبلغ سفارش با گزینه های انتخاب شده امکان پذیر نیست";
+            }
+            AppUtility.Toast(message, TimeSpan.FromSeconds(4));
+        }
+
         private async void OrderPaymentType_OnCheckedChanged(object sender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs e) {
             LoadPaymentTypeDesc();
             await CalcPrice();
@@ -231,10 +343,11 @@
         /// <summary>
         /// Sends the basket with the user's city id (0 when user or city is null), the delivery
         /// mode and the customer, then refills the discount box from the basket. The payment type
-        /// is not written here.
+        /// is not written here. Calls may overlap; only the newest one acts on its reply.
         /// </summary>
         private async Task CalcPrice() {
-            var progressDialogCalcPrice = AppUtility.GetDialog().Loading("لطفا منتظر بمانید");
+            var run = BeginPriceRun();
+            var outcome = CheckoutPriceState.Unknown;
             try {
                 var orderBasket = AppUtility.MyOrderBasket.GetOrdersBasket();
                 orderBasket.CityId = _user?.City?.id ?? 0;
@@ -243,34 +356,49 @@
                 TxtDiscountCode.Text = orderBasket.DiscountCode;
 
                 var result = await App.ServiceManager.GetOrderBasketFinalAsync(orderBasket);
-                // A null response or any exception leaves the page; a false Result leaves the
-                // basket and labels unchanged.
+                // Something changed while this request was out. A newer run answers for the page,
+                // so this reply is neither stored nor shown, whatever it says.
+                if (!IsNewestPriceRun(run)) {
+                    return;
+                }
+                // For the newest run a null response or any exception leaves the page; a false
+                // Result keeps the stored basket but leaves the price unknown.
                 if (result == null) {
                     AppUtility.PopPage(this);
                     return;
                 }
-                if (result.Result) {
-                    // On success the ErrorList field carries the recalculated basket, which
-                    // replaces the stored one and feeds the payment summary.
-                    var o = AppUtility.Deserialize<OrderBasketView>(result.ErrorList);
-                    AppUtility.MyOrderBasket.SetOrdersBasket(o);
-
-                    MyPaymentDetails.ShowData(o);
-                    LblSumPrice.Text = MyPaymentDetails.SumFinalText;
-                }
+                if (!result.Result) {
+                    ShowPriceRefusal(result.ErrorList);
+                    return;
+                }
+                // On success the ErrorList field carries the recalculated basket, which replaces
+                // the stored one and feeds the payment summary.
+                var o = AppUtility.Deserialize<OrderBasketView>(result.ErrorList);
+                AppUtility.MyOrderBasket.SetOrdersBasket(o);
+
+                MyPaymentDetails.ShowData(o);
+                outcome = CheckoutPriceState.Current;
             }
             catch (Exception) {
-                AppUtility.PopPage(this);
+                if (IsNewestPriceRun(run)) {
+                    AppUtility.PopPage(this);
+                }
             }
             finally {
-                // Runs on every path, including the early return, so the loading dialog always
-                // closes.
-                progressDialogCalcPrice?.Hide();
-                progressDialogCalcPrice?.Dispose();
+                // Runs on every path, including the early returns. The newest run shows its
+                // outcome and closes the loading dialog; an outdated run changes nothing.
+                EndPriceRun(run, outcome);
             }
         }
 
         private async void BtnDiscountCode_OnClicked(object sender, EventArgs e) {
+            // A code is applied only on top of a settled price, so that a refused code can fall
+            // back to it.
+            if (_priceState == CheckoutPriceState.Pending) {
+                AppUtility.Toast("لطفا منتظر بمانید", TimeSpan.FromSeconds(2));
+                return;
+            }
+
             // Blank codes are rejected before any request.
             if (string.IsNullOrWhiteSpace(TxtDiscountCode.Text)) {
                 AppUtility.Toast("کد وارد شده نامعتبر می باشد", TimeSpan.FromSeconds(4));
@@ -285,18 +413,34 @@
             }
 
             orderBasket.Customer = authorizeCall;
+            var previousCode = orderBasket.DiscountCode;
+            var previousState = _priceState;
             orderBasket.DiscountCode = TxtDiscountCode.Text;
+            // The request counts as a price run, so nothing can be bought until it is answered.
+            var run = BeginPriceRun();
             // On failure ErrorList holds the message shown; on success it holds the updated
             // basket, which is stored and then repriced by CalcPrice.
             var result = await App.ServiceManager.AddDiscountOrderCodeAsync(authorizeCall, orderBasket,
                 TxtDiscountCode.Text);
-            if (result == null) {
-                AppUtility.Toast("خطا در ارتباط");
-                return;
-            }
-
-            if (!result.Result) {
-                AppUtility.Toast(result.ErrorList, TimeSpan.FromSeconds(4));
+            if (result == null || !result.Result) {
+                // The code was not applied, so it must not stay on the basket, and the price
+                // from before the request counts again. A newer run settles both by itself.
+                if (IsNewestPriceRun(run)) {
+                    orderBasket.DiscountCode = previousCode;
+                }
+                EndPriceRun(run, previousState);
+                if (result == null) {
+                    AppUtility.Toast("خطا در ارتباط");
+                }
+                else {
+                    AppUtility.Toast(result.ErrorList, TimeSpan.FromSeconds(4));
+                }
+                return;
+            }
+
+            // The returned basket was built from choices that have changed since.
+            if (!IsNewestPriceRun(run)) {
+                AppUtility.Toast("سفارش تغییر کرده است و کد تخفیف اعمال نشد", TimeSpan.FromSeconds(4));
                 return;
             }
             AppUtility.MyOrderBasket.SetOrdersBasket(AppUtility.Deserialize<OrderBasketView>(result.ErrorList));
@@ -305,8 +449,29 @@
         }
 
         /// <summary>
-        /// Checks run in order: profile, delivery, payment, then description; each failing check
-        /// returns without buying.
+        /// Returns true only when the shown total is the price of the current choices. Without a
+        /// price it asks for one, but still returns false, so the user sees the amount before
+        /// buying at it.
+        /// </summary>
+        private async Task<bool> EnsurePriceIsCurrent() {
+            if (_priceState == CheckoutPriceState.Current) {
+                return true;
+            }
+            if (_priceState == CheckoutPriceState.Pending) {
+                AppUtility.Toast("لطفا منتظر بمانید", TimeSpan.FromSeconds(2));
+                return false;
+            }
+            await CalcPrice();
+            if (_priceState == CheckoutPriceState.Current) {
+                AppUtility.Toast("مبلغ سفارش محاسبه شد، لطفا آن را بررسی و دوباره ثبت کنید",
+                    TimeSpan.FromSeconds(4));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in order: profile, delivery, payment, price, then description; each failing
+        /// check returns without buying.
         /// </summary>
         private async void BtnBuyOrder_OnClicked(object sender, EventArgs e) {
             AppUtility.LockButton(sender);
@@ -321,6 +486,10 @@
 
             if (PaymentType() == null) {
                 dialog.Toast("نحوه پرداخت مشخص نشده است", TimeSpan.FromSeconds(4));
+                return;
+            }
+
+            if (!await EnsurePriceIsCurrent()) {
                 return;
             }
 
@@ -343,13 +512,14 @@
         }
 
         /// <summary>
-        /// Any result other than the first button goes on to buy.
+        /// Any result other than the first button goes on to buy, provided the price is still
+        /// current when the popup is answered.
         /// </summary>
         private async void OnPopupActionResult(MyPopupResult result) {
             if (result == MyPopupResult.Button) {
                 BtnEditFactorDesc_OnClicked(null, null);
             }
-            else {
+            else if (await EnsurePriceIsCurrent()) {
                 await BuyOrder();
             }
         }
@@ -383,6 +553,8 @@
                 // id; online returns to the root page and opens the bank address in Str; NoSelect
                 // does nothing; any other value throws ArgumentOutOfRangeException.
                 var productBuyResult = AppUtility.Deserialize<OrderBuyResult>(result.ReturnData.ToString());
+                // A price reply still on its way must not fill the cleared basket again.
+                AbandonPriceRuns();
                 AppUtility.MyOrderBasket.ClearOrderBasket();
                 switch (productBuyResult.Status) {
                     case OrderPaymentType.NoSelect:
